The daily carbohydrate average treats food dated outside the report range as a fault. Each such event raises an exception, which is caught and written to the console, although a date just past either bound is perfectly ordinary input. That noise hides real failures, and raising exceptions for expected data is wasteful. Food outside the range should simply be left out, without any console message, while genuine errors are still handled as they are today. The reported average must stay the same: every calendar day in the range counts, including days without food, and a reversed range still gives "0".

The calculator keeps one dictionary entry per local day. The constructor walks from the lower to the upper bound and seeds each date with zero, and each food event is added to the entry for its local date. At the end, the entries are summed and divided by their number. Nothing in these lines reads an individual day's total for any other purpose, so the dictionary ends up supplying just two numbers: a sum and a day count.

The dictionary also does a third job, and that is where the trouble lies. It acts as the range check, but only by failing. A date that was never seeded makes the indexer throw KeyNotFoundException, and the comment beside it says that this is caught and only written to the console. The catch takes any Exception, so an event one day past the range goes down the same path as a conversion that really failed. Someone reading the console has to tell the two apart by message text.

I don't think out-of-range food is exotic. The date compared is the local one, obtained through the date-time service, so an event close to midnight can land on a neighbouring day. Whether the events are already filtered before they get here is something I would still have to check, but the result should not depend on it. The calculator owns the inclusive bounds, so it should be able to say plainly that a date lies outside them.

The smallest remedy would be a ContainsKey or TryGetValue before the addition. That would stop the exceptions, but it would leave a collection whose contents are only ever added together, with membership still standing in for a comparison of two dates. I prefer to keep the two bounds as fields, compare the event's local date against them, and add to a single running sum. The date is then worked out once before the unit is chosen, rather than separately in the BE branch and the carb branch, so each branch is left with nothing but the value it adds.

The divisor then has to come from the bounds. Period.Between with PeriodUnits.Days gives the distance between them, and because both bounds are inclusive, one has to be added. NodaTime is already in use here, so this needs no new dependency. I hold the count in a long, which accepts the Days value whether the library exposes it as int or long. A single-day range gives a distance of 0 and a count of 1, matching the one seeded entry of today.

Take a range from 1 to 3 March with 120 on the first day, none on the second and 90 on the third, plus an event of 50 whose local date is 4 March. Under the present lines the 50 throws, is caught and reported, and the mean is 210 / 3, so the text is 70. Under the new lines the 50 is passed over because 4 March is later than the upper bound, the sum is again 210, the count is 2 + 1, and the text is again 70. The only difference is the missing console message.

The reversed range needs care. Today the loop never runs, the dictionary is empty and the text is "0". If the upper bound is one day before the lower, the distance is -1 and the count is 0, which would divide by zero; with a wider gap the count is negative. The guard therefore has to test for zero or less, not just for zero. It returns the same "0" in both cases.

The try block stays around the date conversion and the addition, so an error in either still ends up in the existing catch. One subtlety is that decimals are now added in event order rather than per day first. For ordinary values that is exact either way; for values with a very long fractional tail the last digit could differ, which could only matter when the mean sits right on a rounding boundary. I accept that. The constructor's signature does not change, so cStatisticsCalculator, which passes its options' inclusive bounds and preferred unit, needs no adjustment.

Tests should pin food exactly on the lower and upper dates as counted, and food one day before and one day after as ignored with nothing written to the console. They should also cover a range without any food giving 0, empty days lowering the mean, both units, and reversed ranges of one day and of several. The file's opening comment describes the seeding, so it has to explain the calendar-day divisor instead, and the two collection imports lose their purpose along with the dictionary.

@@ -1,11 +1,10 @@
 /*
  * Sums food carbohydrate per local day over an inclusive date range, in BE or in carb units by the
  * preferred nutrition unit, and reports the daily mean rounded to a whole number as text. The
- * constructor seeds every day with zero, so days without food lower the average.
+ * divisor is the number of calendar days in the range, so days without food lower the average.
+ * Food dated outside the range is ordinary input and is left out of the sum.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Valrolin.mylife.Client.Entities.Event;
 using Valrolin.mylife.Core.Common;
 using NodaTime;
@@ -15,18 +14,17 @@
   public class cCarbReadingsCountCalculator : iCarbCalculator
   {
     private readonly cDateTimeService moDateTimeService;
-    private readonly Dictionary<LocalDate, decimal> mdicCarbPerDay;
+    private readonly LocalDate mdtInclusiveLower;
+    private readonly LocalDate mdtInclusiveUpper;
+    private decimal mdecCarbSum;
     private readonly eNutritionUnit mePreferredNutritionUnit;
 
     public cCarbReadingsCountCalculator(cDateTimeService poDateTimeService, LocalDate pdtInclusiveLower, LocalDate pdtInclusiveUpper, eNutritionUnit pePreferredNutritionUnit)
     {
       mePreferredNutritionUnit = pePreferredNutritionUnit;
       moDateTimeService = poDateTimeService;
-      mdicCarbPerDay = new Dictionary<LocalDate, decimal>();
-      for (LocalDate loCurrentDate = pdtInclusiveLower; loCurrentDate <= pdtInclusiveUpper; loCurrentDate = loCurrentDate.PlusDays(1))
-      {
-        mdicCarbPerDay.Add(loCurrentDate, 0);
-      }
+      mdtInclusiveLower = pdtInclusiveLower;
+      mdtInclusiveUpper = pdtInclusiveUpper;
     }
 
     public void ProcessEvent(cEventCarb poEvent)
@@ -35,15 +33,20 @@
       {
         try
         {
+          LocalDate ldtEventDate = moDateTimeService.GetAsLocalDateTime(poEvent.EventDateTime).Date;
+          if (ldtEventDate < mdtInclusiveLower || ldtEventDate > mdtInclusiveUpper)
+          {
+            // Not part of the reported days, and no failure either.
+            return;
+          }
+
           if (mePreferredNutritionUnit == eNutritionUnit.BE)
           {
-            // A date outside the seeded range makes the indexer throw KeyNotFoundException, which
-            // is caught and only written to the console.
-            mdicCarbPerDay[moDateTimeService.GetAsLocalDateTime(poEvent.EventDateTime).Date] += poEvent.Value.AsBE;
+            mdecCarbSum += poEvent.Value.AsBE;
           }
           else
           {
-            mdicCarbPerDay[moDateTimeService.GetAsLocalDateTime(poEvent.EventDateTime).Date] += poEvent.Value.AsCarb;
+            mdecCarbSum += poEvent.Value.AsCarb;
           }
         }
         catch (Exception ex)
@@ -60,15 +63,18 @@
 
     public void FillResult(cStatisticsResult poResult)
     {
-      // No keys exist only when the upper bound precedes the lower one.
-      if (!mdicCarbPerDay.Any())
+      // Both bounds belong to the range, hence the additional day.
+      long llngDayCount = Period.Between(mdtInclusiveLower, mdtInclusiveUpper, PeriodUnits.Days).Days + 1;
+
+      // The count is zero or negative only when the upper bound precedes the lower one.
+      if (llngDayCount <= 0)
       {
         poResult.AverageCarbPerDay = "0";
         return;
       }
 
       // Example: three days with 120, 0 and 90 give 210 / 3 = 70.
-      decimal ldecAverageEntriesPerDay = mdicCarbPerDay.Sum(d => d.Value) / mdicCarbPerDay.Count;
+      decimal ldecAverageEntriesPerDay = mdecCarbSum / llngDayCount;
 
       poResult.AverageCarbPerDay = Math.Round(ldecAverageEntriesPerDay, 0).ToString();
     }
